When a configuration file is not on disk, TryGetConfigurationFile searches the embedded resources and accepts any resource whose name merely ends in the requested text. Asking for settings.xml can therefore return the content of usersettings.xml and still report success, and an empty name or a bare extension can pick up an unrelated resource. A resource should count only when the requested name is its whole file name, compared character for character whatever the culture. When several resources qualify, the last one must still win, so that later assemblies keep overriding earlier ones. The comments should state this rule.

The fallback in TryGetConfigurationFile collects every manifest resource of every assembly in ResourceFileAssemblies and keeps those for which fullName.EndsWith (fileName) holds. It then takes the last of them and reads its stream. The suffix test has a reason: a manifest resource name normally carries a namespace and folder prefix, and the caller only knows the file name. The trouble is that the test never checks where the suffix begins.

Take the file name settings.xml and one assembly that lists App.Config.settings.xml and then App.Config.usersettings.xml. Both names end in settings.xml, so both are kept, and Last picks the second. The method returns true with the text of usersettings.xml, although the right resource is there too. If only usersettings.xml is embedded, the result is just as wrong: the caller gets true and foreign text where false is the honest answer.

This is worse than a plain miss. A false result can be handled by the caller, and the loader for the service descriptions does branch on it. A true result with another file's content goes straight on to whatever parses the text, and the failure then shows up far from its cause. Adding a resource with an unlucky name, or registering one more assembly, is enough to change what an existing request returns.

The missing piece is a boundary check. After the suffix test succeeds, the position where the file name starts is fullName.Length - fileName.Length. If that is 0, the resource name is the file name itself. Otherwise the character just before it has to be a separator. For App.Config.settings.xml the start is 11 and the character at 10 is a dot, so it qualifies. For App.Config.usersettings.xml the start is 15 and the character at 14 is the r of user, so it does not. The request now yields settings.xml in the first case and false when only the other file is embedded.

I count three characters as separators. The dot is what the build normally puts between namespace, folders and file. A project can also give a resource an explicit logical name, and such names may keep a slash or a backslash from the path. Those resources are found today by the suffix test, and a dot-only rule would lose them without any need. Including both slashes keeps config/settings.xml reachable as settings.xml.

A stricter rule would be to demand one exact full name, built from the assembly name and the file name. I decide against it, because resources in subfolders or under a different root namespace would stop being found, and the method has no parameter through which a caller could supply that prefix. Checking the boundary removes the wrong matches and leaves the callers' way of asking alone.

One ambiguity remains and cannot be settled from the name alone. App.Config.user.settings.xml may be settings.xml in a folder called user, or a file called user.settings.xml. Both spellings end up identical in the manifest, so a request for settings.xml still accepts it. I prefer to say this in the comment at the separators rather than guess, since guessing would break the folder case.

The same check deals with two degenerate names. Every string ends in the empty string, so an empty file name matches every resource under the present condition. With the boundary check the start lies at the end of the resource name, and the last character of an ordinary name is a letter, so nothing qualifies. A name that is reduced to just .xml matches every xml resource now; afterwards the character before that dot is normally part of the file's own name, so it is refused as well.

EndsWith with a single string argument compares by the rules of the current culture. The start position is computed from plain lengths, and that arithmetic is only sound if the match is character for character. So the suffix test moves to StringComparison.Ordinal. It stays case-sensitive, so a request for Settings.xml still does not find settings.xml among the resources; widening that would be a different decision.

The order of precedence has to survive. The current query walks the assemblies in list order and takes the last hit, which lets an assembly registered later override an earlier one. I move the search into a small private method of its own that walks the same two levels and remembers the latest hit, so the winner among qualifying names is chosen as before. An empty list simply produces no hit, which makes the separate Any check unnecessary. It also means the lazily evaluated query is no longer run again for Any and for each call to Last.

The reading part keeps its shape: it opens the stream, checks it for null, reads it and returns true. When nothing qualifies, or the stream is null, control still falls through to the empty text and false. The comments need attention too, because the summary of TryGetConfigurationFile speaks only of the executing assembly's resources while the search covers the whole list. The override order belongs at the list, where someone adding an assembly will read it. What still has to be checked is whether any caller passes a deliberately shortened name; that is unlikely, since such a name would not find the file on disk either.

A test should embed settings.xml followed by usersettings.xml and pin down that each request returns its own text. It should also ask for settings.xml against an assembly that holds only usersettings.xml and expect false with an empty string. Two assemblies with the same file name, registered in a known order, should show that the later one wins, and a resource whose logical name contains a slash should still be found. An empty name should give false.

@@ -3,7 +3,8 @@
  * resources. Assemblies defaults to the executing assembly's directory. Templates is recomputed
  * from Assemblies on every read, while Project copies it once, on its first read.
  * TryGetConfigurationFile looks in Assemblies first, then in the manifest resources of the
- * assemblies in ResourceFileAssemblies.
+ * assemblies in ResourceFileAssemblies. A resource has to match the whole file name, not only
+ * the end of it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Alternative to search xml configurations file if the xml files are not exist into the assemblies folder.
+    /// The order counts: if several assemblies hold the same file, the last one in the list wins.
     /// </summary>
     private static List<Assembly> _ResourceFileAssemblies = new List<Assembly> () { 
       Assembly.GetExecutingAssembly ()
@@ -49,6 +51,25 @@
       get {
         return _ResourceFileAssemblies;
       }
+    }
+
+    /// <summary>
+    /// Characters that can stand before the file name in a resource name. The dot is the usual one,
+    /// the slashes occur in logical names. A folder "user" holding settings.xml and a file
+    /// user.settings.xml get the same resource name, so both match settings.xml.
+    /// </summary>
+    private static readonly char[] _ResourceNameSeparators = new char[] { '.', '/', '\\' };
+
+    /// <summary>
+    /// True if fileName is the whole file name at the end of the resource name fullName.
+    /// </summary>
+    private static bool IsResourceOfFile (string fullName, string fileName) {
+      if (!fullName.EndsWith (fileName, StringComparison.Ordinal))
+        return false;
+
+      int start = fullName.Length - fileName.Length;
+
+      return start == 0 || _ResourceNameSeparators.Contains (fullName [start - 1]);
     }
 
     public static string GetGlobalAssemblies (string partialName) {
@@ -74,8 +95,28 @@
     }
 
     /// <summary>
+    /// Searches all ResourceFileAssemblies for the resource of fileName. The last match wins.
+    /// </summary>
+    private static bool TryFindResource (string fileName, out Assembly assembly, out string resourceName) {
+      assembly = null;
+      resourceName = null;
+
+      foreach (Assembly resourceFileAssembly in ResourceFileAssemblies) {
+        foreach (string fullName in resourceFileAssembly.GetManifestResourceNames ()) {
+          if (IsResourceOfFile (fullName, fileName)) {
+            assembly = resourceFileAssembly;
+            resourceName = fullName;
+          }
+        }
+      }
+
+      return assembly != null;
+    }
+
+    /// <summary>
     /// Try to find file of Configuration into the xml Folder of Bin.
-    /// If not existing a xml file in the specified directory, a xml file will be search into the executing assembly resources file.
+    /// If not existing a xml file in the specified directory, a xml file will be search into the resources of ResourceFileAssemblies.
+    /// There the whole file name has to match, so settings.xml does not find usersettings.xml.
     /// </summary>
     public static bool TryGetConfigurationFile (string fileName, string extension, out string xml) {
       fileName = Path.ChangeExtension (fileName, extension);
@@ -88,24 +129,17 @@
 
         return true;
       } else {
-        if (ResourceFileAssemblies.Any ()) {
-          // Names match by suffix, so settings.xml also matches mysettings.xml. Among several
-          // matches the last one wins, so later assemblies in the list override earlier ones.
-          IEnumerable<KeyValuePair<string, Assembly>> resources = from ressourceFileAssembly 
-                                                                  in ResourceFileAssemblies 
-                                                                  from fullName 
-                                                                  in ressourceFileAssembly.GetManifestResourceNames () 
-                                                                  where fullName.EndsWith (fileName) 
-                                                                  select new KeyValuePair<string,Assembly> (fullName, ressourceFileAssembly);
-          if (resources.Any ()) {
-            Stream asmStream = resources.Last ().Value.GetManifestResourceStream (resources.Last ().Key);
-            if (asmStream != null) {
-              using (StreamReader sr = new StreamReader (asmStream)) {
-                xml = sr.ReadToEnd ();
-              }
+        Assembly resourceAssembly;
+        string resourceName;
 
-              return true;
+        if (TryFindResource (fileName, out resourceAssembly, out resourceName)) {
+          Stream asmStream = resourceAssembly.GetManifestResourceStream (resourceName);
+          if (asmStream != null) {
+            using (StreamReader sr = new StreamReader (asmStream)) {
+              xml = sr.ReadToEnd ();
             }
+
+            return true;
           }
         }
 
